The rule for an enum member's display name is written out twice in the enum dictionary helper: once for the entries and once for sorting by name. Both spell it through untyped attribute arrays, index access and casts, beside hand-written copy loops and a numeric conversion whose result is never used. If the copies drift apart, lists stop sorting as shown.

State the rule once, in clear modern form. Names, order, hidden members and signatures stay as they are. The only visible difference: the unused conversion no longer makes values above the signed 64-bit range fail, nor picks the error for non-enum types.

The display name of an enum value is decided in two places today. The loop that fills the dictionary fetches the field, asks for the DisplayStringAttribute as an object array, tests its length, casts element zero and falls back to the member name when the text is empty. The name comparer carries a private GetDisplayName that does the same thing with different local names. Nothing ties the two together except that someone once wrote them alike.

That matters because the comparer exists only to order entries by the text the user reads. If the fallback rule changes in the loop and not in the comparer, a list comes out in an order that looks random on screen, and nothing fails to announce it. Callers across the program bind these dictionaries to view models, so a mismatch would surface in many pickers at once.

The second awkwardness is the idiom itself. An object array, a length check and a cast are three steps for one question: is there such an attribute, and what does it say. For NoDisplayAttribute the contents are never even read, only the length. The helper that lists all values has the same flavour: it walks an Array and copies each element into a List by a cast, only to hand the list on as a sequence.

There is also a leftover in both copies: each converts the value with Convert.ToInt64 into a local that no later line uses. It looks harmless but it is not entirely inert, since the conversion can throw. I want it gone, and I treat that as the one intended difference in behaviour rather than as silent tidying.

So I write the rule once, as a private static GetDisplayName on the outer class taking the enum type and the value. The nested comparer can reach it directly, because a nested class sees the private static members of its container, provided its own method of the same name goes away. The dictionary loop calls the same method when it adds an entry, so the sorted text and the shown text come from one source.

Inside it I use LINQ: Cast to DisplayStringAttribute, then FirstOrDefault. The tempting alternative is Attribute.GetCustomAttribute, which returns a single attribute without any array. I avoid it because it throws AmbiguousMatchException when a member carries several matching attributes, whereas the present lines simply take the first. I cannot tell from this code whether DisplayStringAttribute allows repeats, so keeping first-wins is the safe reading. The newer generic extension methods have the same trouble and also need a newer framework, which I would have to check.

For the hidden members the loop asks field.IsDefined with the NoDisplayAttribute type and the same inherit flag. It answers exactly what the length check answered. I keep that test in the loop and out of the name method, because hiding is a decision about the dictionary, while the comparer only needs a name. The cost is that the field is looked up twice for a visible member, which is small next to the comparer, where the lookup already happens for both sides of every comparison.

Take an enum with Red carrying the text "Scarlet", Blue carrying an empty text, and Spare marked NoDisplayAttribute. Under the present lines the loop gives Red as "Scarlet" and Blue as "Blue", and skips Spare; sorting by name puts Blue before Red. Under the new lines GetDisplayName returns "Scarlet" for Red, falls through to Enum.GetName for Blue, and the IsDefined test skips Spare. The comparer receives the same two strings and still compares them ignoring case, so the order is identical.

Now take an enum backed by ulong with a member Top equal to 1UL shifted left by 63. Today Convert.ToInt64 throws OverflowException before any name is looked up, although the number is never wanted. With the conversion gone the entry becomes "Top", and a list sorted by name works. Sorting by value uses a separate comparer that probably has a numeric limit of its own; I leave that alone. Likewise a list of some non-enum struct such as Guid fails today with InvalidCastException from the conversion, and will fail with ArgumentException from Enum.GetName instead, which is the more honest message.

A value with no single named member needs care. A combination such as two flags joined prints as "A, B", no field has that name, and Enum.GetName gives null. The present code stores null for it, and the new method does too, because it skips the attribute part when the field is null and returns Enum.GetName directly. I carry the comment about this over to the shared method, since that is where the fact now belongs.

The other two spots follow the same line. Listing all values becomes Enum.GetValues with Cast, still passing the sort flag along. The generic overload that copies boxed keys back to T becomes a ToDictionary with the unboxing in its key selector. Its own null check can go because the core it calls answers a null list with an empty dictionary, and I say so in the comment so that nobody puts the guard back out of doubt. The sorted lists at the end are built as before. All this needs only the System.Linq import.

A test should pin an enum with a described member, one with an empty text, a plain one and a hidden one, and check the texts as well as the order with the flag both ways; the apple and Pear example in the comment makes a good case, since it also shows that case is ignored. Beside that I would check an unnamed flags combination giving a null text, a null list giving an empty result, the same value twice still raising ArgumentException, and the large ulong member listed by name.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using QUARATOR.ViewModel.Core;
 using System.Collections;
@@ -23,29 +24,9 @@
 		{
 			public int Compare(T x, T y)
 			{
-				var first = GetDisplayName(x);
-				var second = GetDisplayName(y);
+				var first = GetDisplayName(typeof(T), x);
+				var second = GetDisplayName(typeof(T), y);
 				return String.Compare(first, second, true);
-			}
-
-			private String GetDisplayName(T obj)
-			{
-				Type _e = typeof(T);
-				long number = System.Convert.ToInt64(obj);
-				var discription = Enum.GetName(_e, obj);
-				// A value with no single named member finds no field, so the result is whatever
-				// Enum.GetName gave, which is null for an unnamed value.
-				FieldInfo field = _e.GetField(obj.ToString());
-				if (field != null)
-				{
-					object[] attributes = field.GetCustomAttributes(typeof(DisplayStringAttribute), true);
-					if (attributes.Length > 0)
-					{
-						DisplayStringAttribute attribute = (DisplayStringAttribute)attributes[0];
-						discription = !String.IsNullOrEmpty(attribute.Discription) ? attribute.Discription : discription;
-					}
-				}
-				return discription;
 			}
 		}
 
@@ -64,12 +45,7 @@
 		}
 		public static IDictionary<T, string> GetDictionary<T>(bool sortByName) where T : struct
 		{
-			Type _e = typeof(T);
-			Array _array = Enum.GetValues(_e);
-			List<T> _list = new List<T>();
-			foreach (var _value in _array)
-				_list.Add((T)_value);
-			return GetDictionary<T>(_list, sortByName);
+			return GetDictionary<T>(Enum.GetValues(typeof(T)).Cast<T>(), sortByName);
 		}
 
 		public static IDictionary<T, string> GetDictionary<T>() where T : struct
@@ -82,6 +58,26 @@
 		{
 			return GetDictionary<T>(list, true);
 		}
+		/// <summary>
+		/// The one rule for the shown text: the DisplayStringAttribute text when present and
+		/// non-empty, otherwise the member name. Both the entries and the sorting by name use it.
+		/// </summary>
+		private static string GetDisplayName(Type type, object enumValue)
+		{
+			// A value with no single named member finds no field, so the result is whatever
+			// Enum.GetName gives, which is null for an unnamed value.
+			FieldInfo field = type.GetField(enumValue.ToString());
+			if (field != null)
+			{
+				var attribute = field.GetCustomAttributes(typeof(DisplayStringAttribute), true)
+					.Cast<DisplayStringAttribute>()
+					.FirstOrDefault();
+				if (attribute != null && !string.IsNullOrEmpty(attribute.Discription))
+					return attribute.Discription;
+			}
+			return Enum.GetName(type, enumValue);
+		}
+
 		internal static IDictionary<object, string> GetDictionary(Type tp)
 		{
 			var _array = Enum.GetValues(tp);
@@ -101,24 +97,11 @@
 				{
 					if (type == null)
 						type = enumValue.GetType();
-					long num = Convert.ToInt64(enumValue);
-					string name = Enum.GetName(type, enumValue);
 					FieldInfo field = type.GetField(enumValue.ToString());
-					if (field != null)
-					{
-						object[] customAttributes = field.GetCustomAttributes(typeof(NoDisplayAttribute), true);
-						if (customAttributes.Length > 0)
-							continue;
-
-						customAttributes = field.GetCustomAttributes(typeof(DisplayStringAttribute), true);
-						if (customAttributes.Length > 0)
-						{
-							DisplayStringAttribute attribute = (DisplayStringAttribute)customAttributes[0];
-							name = !string.IsNullOrEmpty(attribute.Discription) ? attribute.Discription : name;
-						}
-					}
+					if (field != null && field.IsDefined(typeof(NoDisplayAttribute), true))
+						continue;
 					// Add throws ArgumentException if the list holds the same value twice.
-					dictionary.Add(enumValue, name);
+					dictionary.Add(enumValue, GetDisplayName(type, enumValue));
 				}
 			}
 			return dictionary;
@@ -127,17 +110,10 @@
 		public static IDictionary<T, string> GetDictionary<T>(IEnumerable<T> list, bool sortByName)
 			where T : struct
 		{
-			var result = new Dictionary<T, string>();
-			if (list != null)
-			{
-				// The core returns boxed keys, which are unboxed back to T; NoDisplay members are
-				// already gone.
-				var pureResult = GetDictionary((IEnumerable)list);
-				foreach (var element in pureResult)
-				{
-					result.Add((T)element.Key, element.Value);
-				}
-			}
+			// The core returns boxed keys, which are unboxed back to T; NoDisplay members are
+			// already gone, and a null list comes back as an empty dictionary.
+			var result = GetDictionary((IEnumerable)list)
+				.ToDictionary(element => (T)element.Key, element => element.Value);
 			// Example: A=2 shown "apple" and B=1 shown "Pear" give A then B by name, but B then A
 			// by value.
 			if (sortByName)
